The organizational structure of departments stops at a fixed depth. A department that sits deeper than the seventh level below the root is silently missing, and its parent is reported as not expandable, as if it had no children. Nobody reading the chart can tell that part of the organization is left out.

The structure should contain every non-deleted department that can be reached from the root, however deep the nesting goes. Siblings, and the choice of root when several departments have no parent, should follow Id so the chart is stable between calls. The node format and the result when no root exists stay as they are.

GetOrganizationalStructureAsync asks the database for one root department and hangs its descendants on it through a chain of filtered includes. The chain has one Include for ChildDepartments and six ThenInclude calls after it, so exactly seven levels below the root are loaded. Nothing in the query or in the mapping detects that an eighth level exists.

The mapping then walks whatever is in ChildDepartments. For a department on the seventh level below the root that collection was never filled, and the comment inside the loop says as much: deeper departments appear with no children. The Expanded flag comes from the same collection, so it is false there too. The result is a wrong answer that looks like a right one, because a cut-off node cannot be told apart from a real leaf.

Take a plain chain of nine departments with Ids 1 to 9, where 1 has no parent and each of the others has the previous one as its parent. Today the query loads 1 as the root and 2 to 8 as the seven included levels. Department 8 comes back with Expanded false and an empty children list, and 9 is nowhere in the result. With the new lines all nine are read, the children of 8 are found to be 9, so 8 has Expanded true and 9 hangs under it as the leaf.

The obvious small remedy is another ThenInclude or two, but that only moves the limit and makes the query heavier each time. Loading children level by level inside the recursion would remove the limit, at the price of one round trip per department. Reading all non-deleted departments in a single flat query and assembling the tree in memory has no depth limit and costs one simple select. A department table is probably small enough for that to be the cheapest choice as well.

The flat query also lets me drop the include of Positions and their Employee. The node is built from the department's own names, a constant type and its children, so nothing from those positions ends up in it. Loading them next to the child collections in one query can only multiply the rows that come back. Since the entities are read purely to be turned into nodes, I use AsNoTracking so the context does not keep the whole table tracked.

For assembling the tree I group the list with ToLookup on ParentDepartmentId. A lookup suits this better than a dictionary for two reasons: it accepts the null key that root departments produce, and asking it for a parent with no entries gives an empty sequence where a dictionary would throw. Leaves therefore need no special case.

MapDepartmentToDto needs a way to get at that grouping. I pass it a function from a department to its children, which keeps the key type of the lookup out of the signature and leaves the recursion as simple as it is now. The method is private, so the extra parameter reaches no caller outside the class. The children are materialised once per node, because both the Expanded flag and the loop need them. The function type uses IEnumerable, which calls for the System.Collections.Generic import.

Order deserves some care. The present query has no OrderBy before FirstOrDefaultAsync, so which parentless department becomes the root is left to the database, and the order of siblings is not spelled out either. Once the rows come from a flat select I want this settled, so I sort by Id. The lookup keeps the source order inside each group, which means siblings come out by Id, and FirstOrDefault on the list picks the parentless department with the lowest Id. The comment after the mapping, that other top-level departments are left out, remains true. Returning several roots would change the shape of the response, which is a separate decision.

Deleted departments behave as before. The old chain filters IsDeleted at each level, and the flat query filters it once for all rows. If a deleted department still has live children, those children sit in the lookup under a parent that is never visited, so they stay out of the tree just as they do when the include filter drops their parent.

Unlimited recursion raises the question of cycles. Each department has a single parent, and the walk starts at one whose parent is null. A group of departments that point at each other in a circle can never be reached from there, since every member already has its one parent inside the circle. The recursion is therefore finite even with bad data, and such a circle is simply absent, as it is today. The stack depth equals the depth of the organization, which is no practical concern.

For callers, the class is registered as the scoped implementation of IDepartmentBL, and the public method keeps its name, parameters and return type. When no department lacks a parent it still returns null. I leave that alone, because a controller may well depend on it and it has nothing to do with the depth. I also correct the comments on the context field and on the method, which would otherwise describe include chains that no longer exist and say nothing of the depth or the order.

A test should build a chain of nine departments and check that the ninth is present and that its parent has Expanded true. Further cases worth pinning down are a deleted department in the middle of a branch, whose live child must not appear, siblings inserted out of order that must come back by Id, two parentless departments where the lower Id wins, and an empty table that still gives null. A root without children should come back with Expanded false and an empty children list.

@@ -11,6 +11,7 @@
 using Cyvato.Soldaro.Infrastructure.Services.Common;
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
@@ -27,7 +28,8 @@
     {  
         private readonly ICommonUOW _commonUOW;
         /// <summary>
-        /// The context is used directly for the tree query, which needs filtered Include chains.
+        /// The context is used directly for the tree query, which reads all non-deleted departments
+        /// at once, without tracking them.
         /// </summary>
         private readonly AppDbContext _db;
 
@@ -111,23 +113,23 @@
         }
 
         /// <summary>
-        /// Retrieves the full hierarchical structure of departments, starting with the root departments
-        /// (those without a parent department). Each department node includes its child departments.
+        /// Retrieves the full hierarchical structure of departments, starting with the root department
+        /// (the one without a parent department). Every non-deleted department that can be reached
+        /// from the root is included, at any depth, and siblings are ordered by Id.
         /// </summary>
         public async Task<GeneralResponse> GetOrganizationalStructureAsync()
         {
-            // Find the root department (department with ParentDepartmentId == null)
-            var rootDepartment = await _db.Departments
+            // Load all non-deleted departments in one flat query, so the depth of the tree does not
+            // depend on a fixed number of Include levels. The rows are only read, never saved.
+            var departments = await _db.Departments
+                .AsNoTracking()
                 .Where(a => !a.IsDeleted)
-                .Include(d => d.Positions).ThenInclude(p => p.Employee)
-                .Include(d => d.ChildDepartments.Where(a => !a.IsDeleted))
-                    .ThenInclude(cd => cd.ChildDepartments.Where(a => !a.IsDeleted))
-                        .ThenInclude(cdc => cdc.ChildDepartments.Where(a => !a.IsDeleted))
-                            .ThenInclude(cdc => cdc.ChildDepartments.Where(a => !a.IsDeleted))
-                                .ThenInclude(cdc => cdc.ChildDepartments.Where(a => !a.IsDeleted))
-                                    .ThenInclude(cdc => cdc.ChildDepartments.Where(a => !a.IsDeleted))
-                                        .ThenInclude(cdc => cdc.ChildDepartments.Where(a => !a.IsDeleted))
-                .FirstOrDefaultAsync(d => d.ParentDepartmentId == null);
+                .OrderBy(a => a.Id)
+                .ToListAsync();
+
+            // Find the root department (department with ParentDepartmentId == null). The list is
+            // ordered, so the lowest Id is taken when several departments have no parent.
+            var rootDepartment = departments.FirstOrDefault(d => d.ParentDepartmentId == null);
 
             // With no department lacking a parent, the caller receives null, not a response
             // object.
@@ -136,8 +138,13 @@
                 return null; // No root department found
             }
 
+            // Group the departments by parent so each node can look up its own children. A lookup
+            // accepts the null key of root departments, gives an empty sequence for leaves and
+            // keeps the Id order within each parent.
+            var departmentsByParent = departments.ToLookup(d => d.ParentDepartmentId);
+
             // Map department and its children recursively
-            var result = MapDepartmentToDto(rootDepartment);
+            var result = MapDepartmentToDto(rootDepartment, parent => departmentsByParent[parent.Id]);
 
             // Only the first root found is mapped; any other top-level department is left out of
             // the tree.
@@ -148,9 +155,14 @@
         /// Recursively maps a Department entity to a DepartmentHierarchyDto.
         /// </summary>
         /// <param name="department">The department entity to map.</param>
-        /// <returns>A DepartmentHierarchyDto containing the department and its children.</returns>
-        private DepartmentHierarchyDto MapDepartmentToDto(Department department)
-        {
+        /// <param name="childrenOf">Gives the direct children of a department, empty for a leaf.</param>
+        /// <returns>A DepartmentHierarchyDto containing the department and all its descendants.</returns>
+        private DepartmentHierarchyDto MapDepartmentToDto(Department department,
+            Func<Department, IEnumerable<Department>> childrenOf)
+        {
+            // Read the children once; both the Expanded flag and the recursion need them.
+            var children = childrenOf(department).ToList();
+
             // Create and populate the department DTO
             var departmentDto = new DepartmentHierarchyDto
             {
@@ -161,15 +173,15 @@
                     Name = Thread.CurrentThread.CurrentCulture.Name == "ar" ? department.NameAr : department.NameEn
                 },
                 Type = "person",
-                Expanded = department.ChildDepartments.Any(),
+                Expanded = children.Any(),
             };
 
             // Recursively map child departments
-            foreach (var child in department.ChildDepartments)
-            {
-                // Recursion follows only the levels loaded by the Include chain; deeper
-                // departments appear with no children because their collections were never loaded.
-                departmentDto.children.Add(MapDepartmentToDto(child));
+            foreach (var child in children)
+            {
+                // The recursion always ends: each department has a single parent, so a circle of
+                // departments can never be reached from a root that has none.
+                departmentDto.children.Add(MapDepartmentToDto(child, childrenOf));
             }
 
             return departmentDto;
